The length box in the extend-wall options panel accepts any number and passes it straight to the tool. A zero length collapses the wall end onto its start point. A negative length puts the end behind the start, so the wall flips backwards. The OK button will finish the tool with either of these.

The panel should reject lengths that are not positive numbers. It should mark the editor while such a value is entered, leave the tool at its last usable end point, and refuse to confirm until the length is valid again.

The panel has one numeric editor and one OK button. Whenever the editor's value is changing or has changed, both handlers compute the same thing: the tool's WallPoint2 becomes WallStartPoint plus edtLength.Value times ExtendDirection. The OK button calls Finish(false) on the tool and pops the tool stack unless the result is of the same kind as Standard. No step between typing a number and finishing the wall checks the number. The only condition is that the tool exists.

That matters because the value scales a direction vector. Take a wall starting at (0, 0) with ExtendDirection (1, 0). Typing 4 gives WallPoint2 = (4, 0), which is what the user wants. Typing -2 gives (-2, 0), a wall extending the other way from the one the tool was built to extend. Typing 0 gives (0, 0), so both ends of the wall sit on the start point. Pressing OK in either state finishes the tool with that geometry. A degenerate or reversed wall is never what someone entering a length means, so the panel itself should refuse such values. Catching them later in the tool or in the wall element would be too late.

The rule I settle on is that a length is usable when it is a finite number greater than zero. I check NaN and infinity with double.IsNaN and double.IsInfinity. The editor is of type Distance and probably never produces those, but the check costs nothing. The rule also lets the same function be applied to values pushed in through the CurrentLength setter, not only to typed ones. I keep the check in one static helper so that every path judges a length by the same rule.

The two change handlers are duplicates. I fold their body into one ApplyLength method that both call. ApplyLength first refreshes the panel's state: it enables or disables the button and sets or clears the error mark. It writes WallPoint2 only when the length is valid and a tool is attached. While the value is invalid, the tool keeps the end point it last received. With the example above, typing 4 and then changing it to -2 leaves WallPoint2 at (4, 0) instead of (-2, 0). The preview does not jump behind the start point.

I considered a different approach: clamping the value, for example by writing the absolute value or a small minimum into the tool. I reject it. Silently turning -2 into 2 hides the mistake. Writing a tiny length still produces a wall nobody asked for. Holding the last good point and flagging the editor is more honest. The user sees that the typed value is not accepted and can correct it.

I also considered handling this in the tool. The tool has other ways to set WallPoint2, for example from the mouse. The mouse path computes a distance from the start point and feeds it back through CurrentLength, so it does not suffer from negative values. The typed value is the only source that can be negative, and it arrives through this panel. The panel is the right place for the check.

To mark the editor I use a System.Windows.Forms.ErrorProvider, which needs no import beyond the existing Windows Forms one. I create it in the constructor after InitializeComponent and set it never to blink, because it appears while the user is still typing. I do not put it into InitializeComponent. That method is meant for the designer, and the designer would then expect a resource entry for it.

The message text is a private constant. The panel's other texts come from resources, so this constant is a gap in localization that should probably be moved into the resource file later. An error icon without any tooltip would be worse.

I clear the error with ErrorProvider.Clear() instead of passing an empty text to SetError. I also guard the provider against null. The change handlers are attached inside InitializeComponent before EndInit on the editor. EndInit, or other initialization inside the editor, may well raise ValueChanged before the constructor reaches the line that creates the provider. The button already exists at that point, because InitializeComponent creates it before the editor's events are hooked up. So toggling btnOk.Enabled from such an early event is safe.

The button's Enabled state is the main guard. btnOk_Click still re-checks the length after its existing null check on the tool and returns without finishing when the length is invalid. A click can come from code, for example through PerformClick, or from some other path that skips the disabled state. If the click finished anyway, the tool would build the wall from the last valid WallPoint2 while the editor shows something else. That is a silent mismatch I want to rule out.

The CurrentLength setter is how the tool pushes distances in, both right after it creates the panel and when the mouse moves. The setter now refreshes the state after assigning the value. Whether assigning edtLength.Value raises ValueChanged by itself is not certain, so I do not rely on it. A mouse sitting exactly on the start point yields 0. The panel then shows the error and disables OK, which is correct because no wall can be built from it. Both callers assign a double, so they compile and behave as before for every positive distance.

The setter stays write-only. The comment claimed the value reaches the tool only through the change events. I amend it to say that it reaches the tool only through those events and only while it is valid. I also add a read-only IsLengthValid property, so the tool can ask the panel before finishing through a path that does not go through the OK button.

The provider is a component that holds a window handle, so the panel has to release it. I override Dispose(bool), dispose the provider when disposing is true, set the field to null, and then call the base Dispose. The null assignment also makes any late change event after disposal skip the error mark instead of touching a disposed object.

The existing remark that the computation throws while the start point is null stays with the single remaining computation in ApplyLength. Validation does not change that case. A test should pin down several behaviours. For the direction (1, 0) from (0, 0), entering 4 sets WallPoint2 to (4, 0) and leaves OK enabled. Entering -2 or 0 afterwards leaves WallPoint2 at (4, 0), disables OK and sets an error on the editor. Entering 4 again clears the error and restores the button. Setting CurrentLength to 0 disables the button even when no change event fires. A click while the length is invalid must not call Finish.

@@ -15,11 +15,21 @@
     /// </summary>
     public class ToolExtendWallControl : ToolOptionsControl
     {
+        #region constants
+
+        /// <summary>
+        /// Message shown next to the length editor while the entered length cannot be applied
+        /// </summary>
+        private const string InvalidLengthMessage = "The length must be a positive number.";
+
+        #endregion
+
         #region components
 
         private System.Windows.Forms.Label lblLength;
         private CyGUI.Controls.NumericEditor edtLength;
         private System.Windows.Forms.Button btnOk;
+        private System.Windows.Forms.ErrorProvider lengthErrorProvider;
 
         #endregion
 
@@ -40,6 +50,10 @@
             : base(parentTool)
         {
             this.InitializeComponent();
+
+            // marks the length editor while its value cannot be applied to the tool
+            this.lengthErrorProvider = new System.Windows.Forms.ErrorProvider();
+            this.lengthErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
         }
 
         #endregion
@@ -53,13 +67,8 @@
         /// <param name="e">Event arguments</param>
         private void edtLength_ValueChanging(object sender, EventArgs e)
         {
-            // write current length into tool
-            if (this.ExtendWallTool != null)
-            {
-                // While the start point is null, as after a reshape, this throws.
-                this.ExtendWallTool.WallPoint2 = this.ExtendWallTool.WallStartPoint + 
-                                                    this.edtLength.Value * this.ExtendWallTool.ExtendDirection;
-            }
+            // write current length into tool, as far as it is a valid length
+            this.ApplyLength();
         }
 
         /// <summary>
@@ -69,17 +78,20 @@
         /// <param name="e">Event arguments</param>
         private void edtLength_ValueChanged(object sender, EventArgs e)
         {
-            // write current length into tool
-            if (this.ExtendWallTool != null)
-            {
-                this.ExtendWallTool.WallPoint2 = this.ExtendWallTool.WallStartPoint +
-                                                    this.edtLength.Value * this.ExtendWallTool.ExtendDirection;
-            }
+            // write current length into tool, as far as it is a valid length
+            this.ApplyLength();
         }     
         
         private void btnOk_Click(object sender, EventArgs e)
         {
             if (this.ExtendWallTool == null)
+            {
+                return;
+            }
+
+            // An invalid length leaves the tool with its last valid end point;
+            // finishing now would build a wall that differs from the edited length.
+            if (!this.UpdateLengthState())
             {
                 return;
             }
@@ -141,6 +153,72 @@
 
         }
 
+        /// <summary>
+        /// Writes the edited length into the tool, provided it yields a proper wall.
+        /// A length that is not positive would put the wall end on or behind the start point,
+        /// so it is flagged at the editor and the tool keeps its last valid end point.
+        /// </summary>
+        private void ApplyLength()
+        {
+            bool valid = this.UpdateLengthState();
+            if (valid && this.ExtendWallTool != null)
+            {
+                // While the start point is null, as after a reshape, this throws.
+                this.ExtendWallTool.WallPoint2 = this.ExtendWallTool.WallStartPoint +
+                                                    this.edtLength.Value * this.ExtendWallTool.ExtendDirection;
+            }
+        }
+
+        /// <summary>
+        /// Checks the edited length, marks the editor and enables the OK button accordingly.
+        /// </summary>
+        /// <returns>True if the edited length can be applied to the tool</returns>
+        private bool UpdateLengthState()
+        {
+            bool valid = IsValidLength(this.edtLength.Value);
+            this.btnOk.Enabled = valid;
+
+            // change events may arrive during InitializeComponent, before the provider exists
+            if (this.lengthErrorProvider != null)
+            {
+                if (valid)
+                {
+                    this.lengthErrorProvider.Clear();
+                }
+                else
+                {
+                    this.lengthErrorProvider.SetError(this.edtLength, InvalidLengthMessage);
+                }
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Tells whether a length can be used to extend the wall.
+        /// </summary>
+        /// <param name="length">The length to check</param>
+        /// <returns>True for a finite length greater than zero</returns>
+        private static bool IsValidLength(double length)
+        {
+            return !double.IsNaN(length) && !double.IsInfinity(length) && length > 0.0;
+        }
+
+        /// <summary>
+        /// Releases the resources used by the control.
+        /// </summary>
+        /// <param name="disposing">True to release managed resources as well</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.lengthErrorProvider != null)
+            {
+                this.lengthErrorProvider.Dispose();
+                this.lengthErrorProvider = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
         #endregion
 
         #region properties
@@ -151,8 +229,20 @@
         public double CurrentLength
         {
             // There is no getter. The edited value reaches the tool only through the change
-            // events.
-            set { this.edtLength.Value = value; }
+            // events, and only while it is a valid length.
+            set
+            {
+                this.edtLength.Value = value;
+                this.UpdateLengthState();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the edited length can be applied to the tool.
+        /// </summary>
+        public bool IsLengthValid
+        {
+            get { return IsValidLength(this.edtLength.Value); }
         }
 
         /// <summary>
